The pairing guide dialog shows and hides itself when its visibility flag changes, but a host cannot react to those moments. A page that wants to start something when the guide opens, or pick up again when it closes, has to watch the flag itself and guess whether the dialog actually switched. The dialog should offer bindable commands that run when it becomes visible and when it is hidden. They should run only on a real change of visibility, and binding nothing should leave today's behaviour exactly as it is.

Today the dialog has three bindable properties. Two are OneWay ICommand hooks, CloseClickedCommand and EasterEggsClickedCommand, which default to null. The third is the TwoWay bool IsPairingGuideDialogVisible, whose propertyChanged callback, OnIsPairingGuideDialogVisibleChanged, casts the bindable to PairingGuideDialog and copies the new value onto IsVisible. That is the whole of the dialog's reaction to a visibility change. Nothing tells the host that the view has just appeared or disappeared.

This gap matters because the flag is the only signal a host has. A view model can watch its own bound property, but that fires on every assignment on its side, including ones that leave the value the same. It also has no way to know that the dialog has already applied the value to IsVisible. The dialog is the one place that knows a transition really happened, because the callback runs only when the value changes. That makes it the natural place to announce the transition.

I want two more bindable commands, DialogShownCommand and DialogDismissedCommand. They are declared the same way as the existing hooks: returnType ICommand, defaultValue null, defaultBindingMode OneWay, with the same getter and setter shape. I considered a single command that takes the new bool as its parameter. Two commands fit better with how the file already exposes one command per event, and a host that only cares about one side does not have to branch on a parameter. I also considered exposing a C# event, but the file's pattern is bindable commands that a view model can bind from XAML, and a plain event would push hosts back into code-behind.

The callback gains one line after the IsVisible assignment. It calls a small instance helper, ExecuteVisibilityCommand, with the new bool. The helper picks DialogShownCommand for true and DialogDismissedCommand for false, and runs the command only if it is not null and CanExecute(null) returns true. It then calls Execute(null). Passing null as the parameter is enough, because the choice of command already carries the direction. Setting IsVisible before running the command means a handler that inspects the view sees it in its new state. Because the helper is only reached inside the existing as-cast guard, a bindable that is not this dialog still does nothing.

Here are some examples. When the flag goes from false to true, IsVisible becomes true today and nothing else happens. Afterwards IsVisible still becomes true, and then DialogShownCommand executes once, if one is bound and CanExecute allows it. When the flag goes from true to false, IsVisible becomes false, and afterwards DialogDismissedCommand also executes. When the source assigns true while the flag is already true, the callback does not run at all, so neither today's code nor the new code does anything. No command fires for a repeated value.

Several edge cases follow from the callback's semantics. The default false never triggers the callback, so a freshly built dialog does not run DialogDismissedCommand. The existing comment on IsPairingGuideDialogVisibleProperty already explains that the default alone does not hide the view, and I extend it to say the default does not run the dismissed command either. Binding order also matters. If the flag binding resolves to true before the shown command is bound, the shown command misses that first transition. Hosts probably bind everything in the same XAML element, where property order decides this, so I leave it as a known limit rather than adding replay logic. With both commands left unbound, behaviour is identical to today: the helper finds null and returns.

Some comments become inaccurate with this change, so they need updating. The file header says the view exposes two command hooks and a visibility flag, and that setting the flag only copies it onto IsVisible. I reword it to mention the shown and dismissed commands. The summary on OnIsPairingGuideDialogVisibleChanged describes only the copy onto IsVisible, and it should also say that the matching command runs afterwards. The existing properties, their defaults, their binding modes and the constructor stay exactly as they are, so anything that binds the close and easter-egg commands or the flag today keeps working.

I add no new imports. ICommand comes from System.Windows.Input, which is already imported, and BindableProperty and BindingMode come from Xamarin.Forms, which the file already uses. Names of existing members are untouched.

A test should build the dialog with both commands bound to counters. Setting IsPairingGuideDialogVisible to true should give one shown execution, zero dismissed executions and IsVisible true. Setting it to true again should leave the counts unchanged. Setting it to false should add one dismissed execution and leave IsVisible false. Another case should bind a command whose CanExecute returns false and check that Execute is never called. The last case should leave both commands unbound and check that toggling the flag only changes IsVisible and throws nothing.

@@ -1,7 +1,8 @@
 /*
- * Xamarin.Forms view for a pairing guide dialog, exposing two command hooks and a visibility flag
- * as bindable properties that a host can bind. Setting the flag to a new value shows or hides the
- * view by copying it onto IsVisible.
+ * Xamarin.Forms view for a pairing guide dialog, exposing command hooks for its buttons, commands
+ * that run when it is shown or dismissed, and a visibility flag as bindable properties that a host
+ * can bind. Setting the flag to a new value shows or hides the view by copying it onto IsVisible
+ * and then runs the matching shown or dismissed command.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -42,8 +43,41 @@
 		}
 
 		/// <summary>
+		/// Executed after the dialog becomes visible through IsPairingGuideDialogVisible. Defaults
+		/// to null, in which case nothing runs.
+		/// </summary>
+		public static readonly BindableProperty DialogShownCommandProperty = BindableProperty.Create(propertyName: nameof(DialogShownCommand),
+																						declaringType: typeof(PairingGuideDialog),
+																						returnType: typeof(ICommand),
+																						defaultValue: null,
+																						defaultBindingMode: BindingMode.OneWay);
+
+		public ICommand DialogShownCommand
+		{
+			get => (ICommand)GetValue(DialogShownCommandProperty);
+			set =>  SetValue(DialogShownCommandProperty, value);
+		}
+
+		/// <summary>
+		/// Executed after the dialog is hidden through IsPairingGuideDialogVisible. Defaults to
+		/// null, in which case nothing runs.
+		/// </summary>
+		public static readonly BindableProperty DialogDismissedCommandProperty = BindableProperty.Create(propertyName: nameof(DialogDismissedCommand),
+																						declaringType: typeof(PairingGuideDialog),
+																						returnType: typeof(ICommand),
+																						defaultValue: null,
+																						defaultBindingMode: BindingMode.OneWay);
+
+		public ICommand DialogDismissedCommand
+		{
+			get => (ICommand)GetValue(DialogDismissedCommandProperty);
+			set =>  SetValue(DialogDismissedCommandProperty, value);
+		}
+
+		/// <summary>
 		/// TwoWay lets the source see changes made to the flag on this side. The callback runs only
-		/// when the value changes, so the default false by itself does not hide the view.
+		/// when the value changes, so the default false by itself neither hides the view nor runs
+		/// DialogDismissedCommand.
 		/// </summary>
 		public static readonly BindableProperty IsPairingGuideDialogVisibleProperty = BindableProperty.Create(propertyName: nameof(IsPairingGuideDialogVisible),
 																						declaringType: typeof(PairingGuideDialog),
@@ -59,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Copies the new value onto IsVisible; the as-cast skips any bindable that is not this
-		/// dialog.
+		/// Copies the new value onto IsVisible, then runs the matching shown or dismissed command;
+		/// the as-cast skips any bindable that is not this dialog.
 		/// </summary>
 		static void OnIsPairingGuideDialogVisibleChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -70,7 +104,21 @@
 				if (control != null)
 				{
 					control.IsVisible = (bool)newValue;
+					control.ExecuteVisibilityCommand((bool)newValue);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the shown or dismissed command that matches the new visibility, if one is bound and
+		/// can execute.
+		/// </summary>
+		void ExecuteVisibilityCommand(bool isVisible)
+		{
+			var command = isVisible ? DialogShownCommand : DialogDismissedCommand;
+			if (command != null && command.CanExecute(null))
+			{
+				command.Execute(null);
 			}
 		}
 
